Looking up a variable by type gives back at most one. When several variables carry the same type name or glossary tag, the plain lookup silently picks the first. The lookup with qualifiers answers null when several fit partly, exactly as it does when nothing fits, so a caller cannot tell an ambiguous request from a missing variable or show the user the choices. Callers should be able to get every matching variable of a collection, by type alone or by type plus qualifiers, with an empty result when there is none. The existing lookups must keep giving the answers they give today.

The collection answers a type question with one variable or with null. For a plain type name that is a first-match rule: an exact `TypeName` wins, and failing that, the first variable whose glossary contains the type wrapped in double angle brackets. Any further match is dropped without a trace, and the caller has no way to ask whether there was one.

The qualified lookup loses more. It ends by returning `result` only if `QualMatchCount` is 1, and null otherwise. The counter starts at zero and, by its name, counts the candidates whose qualifiers match. So zero candidates and two candidates end in the same null. The first means the data is absent, the second means the request is too loose, and a caller would want to react differently to each.

Take two variables of type "Density", both with a qualifier Region equal to "A", and each with one more qualifier that differs between them. A request for "Density" with Region "A" is accepted on both, but neither is a full fit because of the extra qualifier. Today the answer is null. With a listing lookup the same request gives both variables in list order, and the caller can offer the choice or ask for the second qualifier. A request with Region "B" gives an empty list, which is now distinct.

I want the listing under the name `GetAllByType`, with the same two argument shapes as the string-based `GetByType` methods. The name says how it relates to what exists, and a caller who meets null can move to it without building different arguments. I return an `IList<IDataVariable>` and never null, so the count alone tells none, one and several apart.

One alternative is to make the qualified lookup throw when it is ambiguous, or return the first candidate. Both alter what current callers get. The table class calls `_variables.GetByType` in several places and probably relies on a quiet null, so I leave those results alone. Another alternative is a status field in the style of `GetLastState`. That only makes sense right after a call, it still does not hand over the candidates, and the class is marked serializable, so another field would also touch what gets stored. A returned list needs no state.

The main risk of a second family of lookups is that the two drift apart. The rules for what counts as a match are written inline in the existing methods, and copying them would give each rule two homes. So I pull out the parts that must agree: the glossary tag test, the redirect for the reference temperature table, and the test of one requested qualifier against one variable. Both the old and the new lookups go through these.

The single-qualifier rule has a detail worth keeping exactly. A qualifier missing on the variable is refused. An equal value is accepted. A differing value is accepted only if the requested text parses as an integer and the variable holds the literal "int". So a request for "3" against "int" passes, and a request for "x" against "int" does not. Checking for "int" before parsing rather than after makes no difference to the outcome, since both conditions have to hold.

The present loop has an oddity that I keep on purpose. `matched` becomes true as soon as one qualifier is accepted and is not reset when a later one fails. With a request for A equal to 1 and B equal to 2, a variable holding A equal to 1 and B equal to 3 still leaves the loop with `matched` true. Changing that would change which variable callers receive, so the loop keeps its own flags and only asks the shared rule about each qualifier.

The listing should not inherit that oddity. Someone who asks for all variables with two qualifiers expects both to hold, so I require every requested qualifier to be accepted, and that A and B variable is left out. The consequence is that the listing can be empty where the single lookup returns such a partly fitting variable. The description of the method has to say that all requested qualifiers count.

For the type-only listing I keep the priority of the single lookup. Suppose the list holds first a variable of type "Mass" whose glossary contains "<<Density>>", and then one of type "Density". `GetByType("Density")` gives the second, because the exact name wins. The listing gives the second and then the first. Putting exact names ahead of tags means the first entry is always what the single lookup returns, which is easy to remember and to test. The second pass skips exact names, so a variable that has both appears once.

The redirect from "Reference Temperature" to "Zero-Thermal-Strain Reference Temperature", for a table with that long name, belongs in the type-only listing too; without it the two would disagree on that table. The qualified lookup does not go through the redirect, and I do not introduce it in the qualified listing either. Each listing follows its own counterpart.

Edge cases follow from there. An empty or null type in the qualified listing raises the same exception as the qualified lookup, with the same text. Null qualifiers, or a qualifier collection with nothing in it, put no restriction on the candidates, so all variables of the type come back. The result is a new list on each call, so a caller can remove variables from the collection while walking it. A candidate that carries more qualifiers than were requested is included; the single lookup may still prefer a full fit among them, so several entries do not by themselves mean that it returns null.

The methods live on `VariableColl` and not on `IVariableColl`. Extending the interface would oblige every implementer, and that reaches beyond this class. Code that only holds the interface needs a cast, as the material property code already does with `OptionsVariables as VariableColl`. Derived collections such as `MaterialVariableCollClass` get the lookups by inheritance. If the listing proves useful through the interface, that can be a separate step.

A test should pin the pair of density variables: null from the single lookup, two entries from the listing, and none for Region "B". It should also pin exact names before glossary matches, the first entry agreeing with `GetByType`, the "3" against "int" case, the partly failing A and B request, the redirect on the reference temperature table, and the exception for an empty type. For the existing methods, the same inputs run through `GetByType` should show that sharing the rules leaves their answers unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of data variables for a table and finds them by type name, by glossary tags of the
- * form "<<type>>", or by type plus qualifiers. When a table is attached, new named variables are
+ * form "<<type>>", or by type plus qualifiers. GetByType gives at most one variable, while
+ * GetAllByType lists every match. When a table is attached, new named variables are
  * added through the table and read back from it; otherwise they go straight into this list.
  * EqualsTo compares two collections item by item and records why they differ in two fields, which
  * GetLastState then reports, so GetLastState is only meaningful after EqualsTo has run. Iterator
@@ -178,10 +179,7 @@
 
         public IDataVariable GetByType(string type)
         {
-            // For a table of this exact name, a lookup for "Reference Temperature" is redirected
-            // to the table's own name.
-            if (Owner != null && Owner.Name == "Zero-Thermal-Strain Reference Temperature" && type == "Reference Temperature")
-                type = "Zero-Thermal-Strain Reference Temperature";
+            type = ResolveTypeName(type);
             foreach (IDataVariable Variable in _items)
             {
                 if (Variable.TypeName == type)
@@ -189,17 +187,37 @@
             }
             // An exact TypeName match anywhere in the list wins over a glossary match. For
             // "Density", the second pass looks for "<<Density>>" in each glossary.
-            string szGlossary = "<<" + type + ">>";
-            foreach (IDataVariable Variable in _items)
-            {
-
-                if (Variable.Glossary.Contains(szGlossary))
+            foreach (IDataVariable Variable in _items)
+            {
+                if (HasGlossaryTag(Variable, type))
                 {
                     return Variable;
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Finds every variable of a type: exact type names first, then those that only carry the
+        /// glossary tag, each group in list order. The first entry is what GetByType(type) returns;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        public IList<IDataVariable> GetAllByType(string type)
+        {
+            type = ResolveTypeName(type);
+            List<IDataVariable> result = new List<IDataVariable>();
+            foreach (IDataVariable Variable in _items)
+            {
+                if (Variable.TypeName == type)
+                    result.Add(Variable);
+            }
+            foreach (IDataVariable Variable in _items)
+            {
+                if (Variable.TypeName != type && HasGlossaryTag(Variable, type))
+                    result.Add(Variable);
+            }
+            return result;
+        }
+
         /// <summary>
         /// To find a variabe by type in multiple case(multiple qualifierSpec exists)
         /// </summary>
@@ -216,10 +234,9 @@
                 throw new Exception("Unable to get Variable without a name.");
             IDataVariable result = null;
             int QualMatchCount = 0;
-            string szGlossary = "<<" + type + ">>";
-            foreach (IDataVariable Variable in _items)
-            {
-                if (Variable.TypeName != type && !Variable.Glossary.Contains(szGlossary))
+            foreach (IDataVariable Variable in _items)
+            {
+                if (Variable.TypeName != type && !HasGlossaryTag(Variable, type))
                     continue;
 
                 bool nameMatch = true;
@@ -233,30 +250,11 @@
                     bool matched = false;
                     while (iter.MoveNext())
                     {
-                        string szName = iter.Current.Name;
-                        string szQualifier = iter.Current.Qualification;
-
-
-                        IQualifier q1 = Variable.GetQualifierByName(szName);
-
-                        if (q1 == null)
+                        if (!IsQualifierAccepted(Variable, iter.Current.Name, iter.Current.Qualification))
                         {
                             qualifierCountMatch = nameMatch = false;
                             break;
                         }
-
-                        if (q1.Qualification != szQualifier)
-                        {
-                            int nQualifierSameCount = 0;
-                            // A differing value is accepted only when the requested value parses
-                            // as an integer and the variable's qualification is the literal "int".
-                            if (!int.TryParse(szQualifier, out nQualifierSameCount) || q1.Qualification != "int")
-                            {
-                                qualifierCountMatch = nameMatch = false;
-                                break;
-                            }
-                        }
-
 
                         matched = true;
                     }
@@ -288,8 +286,77 @@
             if (QualMatchCount == 1)
                 return result;
 
-
+            // Null stands for no candidate as well as for several; GetAllByType lists them.
             return null;
+        }
+
+        /// <summary>
+        /// Finds every variable that has the type name or the glossary tag and on which all
+        /// requested qualifiers are accepted, in list order. Null or empty qualifiers put no
+        /// restriction on the candidates. The list is empty when nothing matches.
+        /// </summary>
+        public IList<IDataVariable> GetAllByType(string type, IQualifierColl qualifierColl)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new Exception("Unable to get Variable without a name.");
+            List<IDataVariable> result = new List<IDataVariable>();
+            foreach (IDataVariable Variable in _items)
+            {
+                if (Variable.TypeName != type && !HasGlossaryTag(Variable, type))
+                    continue;
+                if (AreQualifiersAccepted(Variable, qualifierColl))
+                    result.Add(Variable);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For a table of this exact name, a lookup for "Reference Temperature" is redirected to
+        /// the table's own name.
+        /// </summary>
+        private string ResolveTypeName(string type)
+        {
+            if (Owner != null && Owner.Name == "Zero-Thermal-Strain Reference Temperature" && type == "Reference Temperature")
+                return "Zero-Thermal-Strain Reference Temperature";
+            return type;
+        }
+
+        private static bool HasGlossaryTag(IDataVariable variable, string type)
+        {
+            return variable.Glossary.Contains("<<" + type + ">>");
+        }
+
+        /// <summary>
+        /// True when every requested qualifier is accepted on the variable; the variable may carry
+        /// further qualifiers.
+        /// </summary>
+        private static bool AreQualifiersAccepted(IDataVariable variable, IQualifierColl qualifierColl)
+        {
+            if (qualifierColl == null)
+                return true;
+            var iter = qualifierColl.Iterator;
+            while (iter.MoveNext())
+            {
+                if (!IsQualifierAccepted(variable, iter.Current.Name, iter.Current.Qualification))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The variable must have the qualifier. A differing value is accepted only when the
+        /// requested value parses as an integer and the variable's qualification is the literal
+        /// "int".
+        /// </summary>
+        private static bool IsQualifierAccepted(IDataVariable variable, string name, string requested)
+        {
+            IQualifier qualifier = variable.GetQualifierByName(name);
+            if (qualifier == null)
+                return false;
+            if (qualifier.Qualification == requested)
+                return true;
+            int parsed = 0;
+            return qualifier.Qualification == "int" && int.TryParse(requested, out parsed);
         }
 
         public IDataVariable GetByType(IDataVariable srcVar)
